A customs dictionary reply built for sending shows null in all six of its collection properties, although the data was passed to it. On the receiving side, a section that yields nothing can also leave its property null despite the empty defaults. After either way of construction, the properties should hold the reply's content, with an empty collection where there is none, so code can read them safely. The bytes sent must not change.

The sending constructor takes six parameters whose names match the six public properties exactly. Inside it, a bare name such as listDCTrade means the parameter, and nothing copies the parameters to the properties. The object therefore carries a payload while its own properties keep their default of null. If I build a reply with a listDCTrade of two entries, reading listDCTrade.Count on the new object throws a NullReferenceException today. Once the arguments are stored, the same read gives 2.

The receiving constructor has a related gap. It starts by giving every property an empty collection, but its own comment says each one is replaced by whatever JsonHelper returns. The defaults therefore protect nothing. Take a reply whose last segment is empty: temp6 is the empty string, and FromJsonTo probably returns null for it, which then overwrites the empty dicDCBreedClass. A segment holding the JSON text null probably ends the same way. With the defaults applied after parsing, dicDCBreedClass in that case is an empty dictionary with Count 0. If JsonHelper throws on empty text instead of returning null, that exception still surfaces as it does now; I still have to check which it does, and I do not want to hide malformed input here.

I want one rule for both constructors, so I put the defaulting in a small private method, FillMissingCollections, that replaces only null properties. The sender stores its arguments and calls it; the receiver calls it after the last segment is parsed. The early assignments in the receiver then have no purpose and go away. The alternative is to test each segment's length before parsing, but that repeats the same condition six times and still lets a JSON null through. Swapping null arguments for empty collections before serialising would also be simple, but it would change the bytes a peer receives, so the defaulting touches the properties only and the parameters keep their values.

There are a few consequences to accept. The sender's properties refer to the same collections the caller passed, not copies, so a caller that alters a list afterwards sees the change in the property but not in the payload already built. A null argument shows up as an empty collection on the sending object, which matches what the receiver ends up with if that section parses to null. Any code that tests one of these properties for null to detect a missing section would now see an empty collection instead; that is the intended difference, though such callers still have to be checked.

A test should build a reply with distinct contents in all six arguments and assert that each property returns its own argument, since dicDCBreed and dicDCBreedClass share a type and are easy to swap. It should then pass null for one argument and expect an empty collection on that property. On the receiving side, a reply with a JSON null section should give an empty collection there and leave the other five as parsed.

@@ -74,6 +74,16 @@
         /// </summary>
         public DCPacketGetCustomsDicResponse(Dictionary<string, List<DCBreed>> dicDCBreed, List<DCCountry> listDCCountry, List<DCCustoms> listDCCustoms, List<DCProvince> listDCProvince, List<DCTrade> listDCTrade, Dictionary<string, List<DCBreed>> dicDCBreedClass)
         {
+            // The parameters hide the properties of the same name, so they are stored explicitly;
+            // the payload below is still written from the parameters.
+            this.dicDCBreed = dicDCBreed;
+            this.listDCCountry = listDCCountry;
+            this.listDCCustoms = listDCCustoms;
+            this.listDCProvince = listDCProvince;
+            this.listDCTrade = listDCTrade;
+            this.dicDCBreedClass = dicDCBreedClass;
+            FillMissingCollections();
+
             // Segments are appended in a fixed order that the parsing constructor reads back in
             // the same order; the sixth segment gets no trailing zero and runs to the end of the
             // buffer.
@@ -121,14 +131,6 @@
         /// <param name="Data"></param>
         public DCPacketGetCustomsDicResponse(byte[] Data) : base(Data)
         {
-            // These empty collections are placeholders; each one is replaced by whatever
-            // JsonHelper returns for its segment below.
-            this.dicDCBreed = new Dictionary<string, List<DCBreed>>();
-            this.dicDCBreedClass = new Dictionary<string, List<DCBreed>>();
-            this.listDCCountry = new List<DCCountry>();
-            this.listDCCustoms = new List<DCCustoms>();
-            this.listDCProvince = new List<DCProvince>();
-            this.listDCTrade = new List<DCTrade>();
             // base(Data) has already filled this.Data; decrypting and then decompressing mirrors
             // the sender's compress-then-encrypt order.
             byte[] DecodeData = DESUtil.Decrypt(this.Data.ToArray(), _EncryptKey);
@@ -180,6 +182,22 @@
             // The sender writes no zero after this last segment, so TakeWhile reads to the end of
             // the buffer.
             this.dicDCBreedClass = JsonHelper.FromJsonTo<Dictionary<string, List<DCBreed>>>(temp6);
+
+            // Must run after the last segment, because parsing may have returned null for any.
+            FillMissingCollections();
+        }
+
+        /// <summary>
+        /// 将为 null 的集合属性置为空集合
+        /// </summary>
+        private void FillMissingCollections()
+        {
+            this.dicDCBreed = this.dicDCBreed ?? new Dictionary<string, List<DCBreed>>();
+            this.dicDCBreedClass = this.dicDCBreedClass ?? new Dictionary<string, List<DCBreed>>();
+            this.listDCCountry = this.listDCCountry ?? new List<DCCountry>();
+            this.listDCCustoms = this.listDCCustoms ?? new List<DCCustoms>();
+            this.listDCProvince = this.listDCProvince ?? new List<DCProvince>();
+            this.listDCTrade = this.listDCTrade ?? new List<DCTrade>();
         }
     }
 }
